In a property grid, the optional number fields of a lot object (build/buy use flags, texture id, material variant, texture effect) are marked as changed even when they hold zero, and resetting one fails instead of restoring zero. An untouched zero should count as the default, and a reset should put zero back. Saved templates must keep exactly the same bytes.

The four optional numeric members each declare a default of zero, but the zero has the wrong type. BuildbuyUseFlags, MaterialVariant and TextureEffect are UInt32 and carry DefaultValue(0), which stores a boxed Int32. TextureId is UInt64 and carries DefaultValue(0L), which stores a boxed Int64. The component model compares the stored default with the current value through object equality, and boxed integers of different types are never equal, whatever number they hold. The same stored object is what a reset passes to the setter, and reflection does not convert Int32 to UInt32 or Int64 to UInt64.

Take MaterialVariant at 0. Today the comparison is a UInt32 zero against an Int32 zero, which is false, so the member looks modified and offers a reset. With MaterialVariant at 7 the reset is offered rightly, but it hands an Int32 to a UInt32 setter and ends in an ArgumentException, leaving 7 in place. With a default that is itself a UInt32, the value 0 compares equal and has nothing to reset, while 7 still differs and resets to 0. TextureId behaves the same way, with Int64 and UInt64 in place of the 32-bit pair.

I use the DefaultValue constructor that takes a type and a string, so typeof(UInt32) or typeof(UInt64) with "0" yields a value of exactly the property's type. Writing 0u or 0UL looks shorter, but not every framework version has unsigned constructors on this attribute; where they are missing, 0u binds to the Int64 one and the mismatch survives. Dropping the attribute would remove the reset altogether. Hand-written ShouldSerialize and Reset methods are worse still, because protobuf-net also recognises the ShouldSerialize pattern, and that would tie display behaviour to what gets written.

The wire format is the part to be careful with. The existing comment says protobuf-net uses the same attribute to skip a field equal to its default. It converts a declared default to the member's type, so zero should already be skipped today and stays skipped when the default arrives correctly typed. Field numbers, IsRequired and property types all stay as they are, so templates holding a list of LotObject decode into the same members. Attributes, between these members, has a null default that suits a byte array, and it needs nothing. I also extend the comment to state the typing rule, since a plain 0 looks harmless and would easily creep back in.

A test should go through TypeDescriptor for each of the four properties: on a fresh object CanResetValue is false, after setting 7 it is true, and after ResetValue the property reads 0 again with no exception. A second check should pin the serialized bytes, once with all four at zero and once with all four nonzero, against output captured before the change. That covers the one consumer of these attributes where a surprise would reach saved data.

@@ -166,11 +166,17 @@
         /// <summary>
         /// Fields 19 to 24 are optional. DefaultValue lets protobuf-net skip a field equal to that
         /// value, so a zero written here reads back the same as an absent field.
+        /// A property grid compares the default as a boxed object and passes it to the setter on
+        /// reset, so the default must have exactly the type of the property. A plain 0 is an Int32
+        /// and never equals a UInt32.
         /// </summary>
-        [ProtoMember(19, IsRequired = false), DefaultValue(0)]
+        [ProtoMember(19, IsRequired = false)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 BuildbuyUseFlags { get; set; }
         
-        [ProtoMember(20, IsRequired = false), DefaultValue(0L)] public UInt64 TextureId
+        [ProtoMember(20, IsRequired = false)]
+        [DefaultValue(typeof(UInt64), "0")]
+        public UInt64 TextureId
         {
             get; 
             set;
@@ -185,13 +191,19 @@
             set;
         }
         
-        [ProtoMember(22, IsRequired = false), DefaultValue(0)] public UInt32 MaterialVariant
-        {
-            get; 
-            set;
-        }
-        
-        [ProtoMember(23, IsRequired = false), DefaultValue(0)] public UInt32 TextureEffect
+        //The default is typed to match the property, as for field 19
+        [ProtoMember(22, IsRequired = false)]
+        [DefaultValue(typeof(UInt32), "0")]
+        public UInt32 MaterialVariant
+        {
+            get; 
+            set;
+        }
+        
+        //The default is typed to match the property, as for field 19
+        [ProtoMember(23, IsRequired = false)]
+        [DefaultValue(typeof(UInt32), "0")]
+        public UInt32 TextureEffect
         {
             get; 
             set;
